Check state columns in the checked combo are only understood when they hold real check states, booleans or their exact text. Many tables keep the flag as a number or as a short word. Today -1 or 5 yields a value that is no CheckState at all, while a decimal 1.00 or the text "Y" comes out as indeterminate. Numeric flags should work: zero unchecked, two indeterminate, any other number checked, also when stored as text. Y/N, Yes/No, T/F and On/Off should work too, in any case. Anything unreadable should be indeterminate. Document this for the column setting.

ToCheckState decides what a check state cell means. Once a value is known not to be a bool, the present code has only one path for it: it calls ToString, tries bool.TryParse, then tries Enum.TryParse against CheckState, and otherwise answers Indeterminate. That works for "True" or "checked", but numbers and short words are handled by accident or not at all.

The worst accident is in Enum.TryParse. It accepts any integer text that fits the underlying type, whether or not the enum has a member with that value, and the present condition returns the result straight away. So a boxed int of -1 becomes the text "-1", fails as a bool, parses as an enum and comes back as (CheckState)(-1). That is neither Checked, Unchecked nor Indeterminate, and any comparison against the three members fails silently. The value -1 is also a common way for databases to store true, so it is hardly an exotic input.

The second gap is numbers that do not print as an integer. A decimal column holding 1.00m gives the text "1.00" in a culture with a point separator. bool.TryParse refuses it, Enum.TryParse refuses it, and the row ends up Indeterminate. An int column with the same meaning holds 1 and comes out Checked. The answer depends on the storage type and even on how the value is formatted, which nobody configuring the combo would expect.

The third gap is text flags. "Y" and "N" are as ordinary in a table as "True" and "False", yet both land on Indeterminate, because neither is a bool literal nor a CheckState name. The member that names the column, CheckStateMember, says nothing about which values are understood, so a developer has no hint as to why every box looks half checked.

I want one rule for numbers, applied to numeric values and to numeric text alike. Zero is Unchecked and two is Indeterminate, because those are the numeric values of the enum members and integers already resolve that way today. One stays Checked for the same reason, and every other finite number becomes Checked, following the usual nonzero-is-true convention. Not-a-number and the infinities have no sensible reading as a flag, so they become Indeterminate.

For numeric values I convert to double directly with the invariant culture instead of printing and parsing again. That removes the formatting dependence entirely. Double is wide enough here: I only compare against 0 and 2, and a nonzero decimal does not collapse to zero on conversion. The type test goes through the type code, with enums turned away first, since an enum reports the type code of its underlying integer. Without that guard, some other enum whose member happens to be called Checked would stop being matched by name and be judged by its number instead.

Text goes through a fixed order: bool literal, then the known words, then a number, then a CheckState name. I trim it once at the start, because the word comparison is exact, whereas the framework parsers already tolerate surrounding blanks. I also treat a null from ToString as empty, since the parsers accept null today and Trim would throw on it. The word comparison is ordinal and ignores case, so it does not shift with the user's culture.

For numeric text I allow a leading sign and a decimal point and use the invariant culture. Reading with the current culture is tempting, but the same stored "1.00" would then mean different things on different machines, and the data does not change with the user. I leave out thousands separators and exponents, because text like "1,0" is too ambiguous to guess at and can stay Indeterminate as it is now.

The enum parse stays last, but its result only counts when it is a defined member. Numeric text has been taken care of by then, yet Enum.TryParse also combines comma-separated names: "Checked, Indeterminate" yields the value 3, which is undefined. With the extra condition that text falls through to Indeterminate, while a plain "indeterminate" or "Checked" still parses as before.

I consider making the words configurable through properties on the settings object, but ToCheckState is static and CheckedRowsCollection calls it as CheckedListSettings.ToCheckState with the check column and the cell value. An instance setting would not reach that call without changing the signature or looking up the owning combo through the column. A fixed vocabulary covers the ordinary cases and leaves that call compiling exactly as it stands. Just adding the defined check to the present condition would be smaller still, but it would turn -1 into Indeterminate and leave the real need unmet.

Tracing the main inputs: the int -1 gives (CheckState)(-1) under the present lines; under the new ones it is recognised as a number, becomes -1.0, is neither 0 nor 2, and gives Checked. The text "Y" fails both parsers today and gives Indeterminate; afterwards it matches the checked words and gives Checked. The text "0" gives Unchecked in both cases, formerly through the enum parse and then through the number rule.

The visible consequence is that some rows shown as indeterminate today will appear checked or unchecked, and therefore probably join or leave the set of checked rows. That is the point of the work, but it deserves to be documented where the developer picks the column, so the comment on CheckStateMember should spell out the readings, and the summary of ToCheckState should match. How a changed state is written back to a numeric or word column is decided elsewhere and still has to be checked separately; this only concerns reading.

Tests should pin down the integers -1, 0, 1, 2 and 5, the decimals 0.00m, 1.00m and 2.0m, and double.NaN. For text they should cover "Y", " no ", "off", "T", "-1", "1.00", "1,0", the empty string and "Checked, Indeterminate", plus "true" and "Unchecked" to hold the existing readings. One case with an unrelated enum whose member is named Checked guards the name matching, and running the numeric cases under a culture with a decimal comma shows that formatting no longer matters.

@@ -14,8 +14,15 @@
 		private string checkStateMember = string.Empty;
 		private string listSeparator;
 
-		/// <summary>
-		/// The key of the column that holds each row's check state.
+		// The words, besides the bool literals, that stand for a checked and an unchecked row
+		// in a text column. They are compared without regard to case.
+		private static readonly string[] CheckedWords = new string[] { "Y", "Yes", "T", "On" };
+		private static readonly string[] UncheckedWords = new string[] { "N", "No", "F", "Off" };
+
+		/// <summary>
+		/// The key of the column that holds each row's check state. The column can hold check
+		/// states, booleans, numbers (0 is unchecked, 2 is indeterminate, any other number is
+		/// checked) or text: any of these written out, or Y/N, Yes/No, T/F or On/Off.
 		/// </summary>
 		[DefaultValue( "" )]
 		public string CheckStateMember
@@ -50,7 +57,8 @@
 
 		/// <summary>
 		/// Converts the value of a check state cell of the column to a check state: a CheckState,
-		/// a bool or a nullable bool, or text that parses as one of them.
+		/// a bool or a nullable bool, a number, or text that parses as one of them or is one of
+		/// the checked or unchecked words. Any other value is indeterminate.
 		/// </summary>
 		internal static CheckState ToCheckState( UltraGridColumn column, object value )
 		{
@@ -63,15 +71,88 @@
 			if ( value is bool )
 				return (bool)value ? CheckState.Checked : CheckState.Unchecked;
 
+			if ( IsNumber( value ) )
+				return NumberToCheckState( Convert.ToDouble( value, CultureInfo.InvariantCulture ) );
+
+			string text = ( value.ToString() ?? string.Empty ).Trim();
+
 			bool flag;
-			if ( bool.TryParse( value.ToString(), out flag ) )
+			if ( bool.TryParse( text, out flag ) )
 				return flag ? CheckState.Checked : CheckState.Unchecked;
 
+			if ( IsOneOf( text, CheckedWords ) )
+				return CheckState.Checked;
+
+			if ( IsOneOf( text, UncheckedWords ) )
+				return CheckState.Unchecked;
+
+			double number;
+			if ( double.TryParse( text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number ) )
+				return NumberToCheckState( number );
+
+			// Enum.TryParse combines names separated by commas into values that are no member.
 			CheckState state;
-			if ( Enum.TryParse( value.ToString(), true, out state ) )
+			if ( Enum.TryParse( text, true, out state ) && Enum.IsDefined( typeof( CheckState ), state ) )
 				return state;
 
 			return CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Converts a numeric flag to a check state: 0 is unchecked, 2 is indeterminate and any
+		/// other finite number is checked.
+		/// </summary>
+		private static CheckState NumberToCheckState( double number )
+		{
+			if ( double.IsNaN( number ) || double.IsInfinity( number ) )
+				return CheckState.Indeterminate;
+
+			if ( 0 == number )
+				return CheckState.Unchecked;
+
+			return 2 == number ? CheckState.Indeterminate : CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Whether the value is of a numeric type. Enums are not; they are read by their names.
+		/// </summary>
+		private static bool IsNumber( object value )
+		{
+			if ( value is Enum )
+				return false;
+
+			switch ( Type.GetTypeCode( value.GetType() ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the text is one of the words, without regard to case.
+		/// </summary>
+		private static bool IsOneOf( string text, string[] words )
+		{
+			foreach ( string word in words )
+			{
+				if ( string.Equals( text, word, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
